Unpacking a 32-bit ARGB value into a Color only works while the assembly is built without arithmetic overflow checking. With checking switched on, ConvertFromARGB throws an OverflowException for any colour that is not fully transparent, although the other unpacking direction, Convert(uint), handles the same kind of value in either build. Colour conversion should give the same result whatever the overflow setting is, and both byte orders should treat their channels by one rule, so that they cannot drift apart again. Existing method signatures, byte orders and results in a normal build must stay as they are.

The weak spot is ConvertFromARGB. It shifts the packed value right and casts the result straight to byte, relying on the cast to throw away whatever sits above the low eight bits. That is what an unchecked cast does, and it is the C# default for non-constant expressions. But the method never asks for that behaviour, so its correctness hangs on a project-level setting rather than on the code itself.

Take 0xFF010203, the value already used as the example for ConvertToARGB. Shifting by 24 leaves 0xFF, which fits in a byte. Shifting by 16 leaves 0xFF01, which is 65281, and the cast has to drop the upper part to arrive at 1. In a default build that happens silently and the result is A=255, R=1, G=2, B=3. In a build with overflow checking the cast throws an OverflowException and no colour comes back.

The range of failing inputs is wide. The last cast is applied to the whole packed value, so under checking it only succeeds when nColor is at most 0xFF. Every value with a non-zero alpha byte is larger than that, which means every colour that is even slightly visible fails. An input such as 0x000000FF passes, but it describes a fully transparent blue, which is hardly a useful case to have left. In a default build nothing is wrong today, so I treat this as a latent fault and not as wrong colours on screen.

Convert(uint) shows the intended treatment. It masks each shifted value with 0xFF before the cast, so the operand never exceeds 255 and the cast is safe in either mode. For 0x80FF0000 the shift by 16 gives 0x80FF, the mask reduces it to 0xFF, and blue becomes 255 regardless of settings. So the two unpacking methods do the same job with two different rules, and only one of the rules is sound.

The packing side has a similar inconsistency, though not a failure. Convert(Color) masks alpha with 0xffffffff, blue with 0xffffff and green with 0xffff, then adds the parts. Since each channel starts life as a byte, these masks do nothing, and the largest possible sum is 0xFFFFFFFF, which still fits in a uint. It therefore does not overflow under checking either. But the masks are wider than a channel, and an addition would carry into the neighbouring channel if a wider value ever got that far. ConvertToARGB does the same work with plain shifts and ORs.

The smallest remedy would be to add three or four masks in ConvertFromARGB. An unchecked expression around the casts would also do. Either one cures the exception but leaves four methods each spelling out channel handling in their own way, which is how the difference arose. I prefer to state the rule once: UnpackChannel shifts, masks to eight bits and then casts, and PackChannel takes a byte and shifts it into place. All four colour methods go through these two, and each keeps only the choice of which channel goes where.

The shift amounts deserve names too. Alpha is at bit 24 and green at bit 8 in both layouts; the only difference is that red and blue trade places between bit 16 and bit 0. AlphaShift and GreenShift can be named after their channel, while the two remaining positions get the neutral names UpperColorShift and LowerColorShift. A name like RedShift would be wrong for one of the two layouts. The comment beside the constants says which channel sits where, so a reader can check each method against it.

With the new lines, 0xFF010203 goes through ConvertFromARGB as follows: 0xFF for alpha, 0xFF01 masked to 1 for red, 0xFF0102 masked to 2 for green, and the whole value masked to 3 for blue. No cast sees anything above 255, so the result is the same with or without checking. Going back, ConvertToARGB combines 0xFF000000, 0x00010000, 0x00000200 and 0x00000003 into 0xFF010203. For the other layout, A=0x80 and B=0xFF still pack to 0x80FF0000.

PackChannel takes a byte parameter on purpose. The type guarantees that a channel cannot reach its neighbour, so no mask is needed there, and combining with OR is exact because the four shifted bytes never share a bit. Left shifts on a uint are not subject to overflow checking, so nothing on this side depends on the setting. The comment in Convert(Color) that explains the old masks and the sum no longer describes anything, so only its round-trip example survives.

Nothing changes for callers. The four public signatures stay as they are, and the helpers and constants are private to Converter. The rest of the program mostly reaches this class through Converter.Convert, largely for native boolean values, and that part is untouched. I also want the header comment to mention that both layouts share one treatment of channels, since somebody adding a third layout later should reuse it and not write fresh casts.

A test should pin both round trips with asymmetric values, because a grey or a pure green cannot reveal swapped red and blue. 0xFF010203 suits this: ConvertFromARGB must give R=1 and B=3, while Convert(uint) must give B=1 and R=3. The boundaries 0x00000000 and 0xFFFFFFFF are worth adding. The overflow case itself only shows up when the assembly holding Converter is compiled with checking, since a checked block in the test does not reach into the called method. Whether any build configuration here turns that on still has to be checked, but the code should not depend on the answer.

@@ -3,6 +3,8 @@
  * managed values and their native forms. Converter maps bool to and from the two-valued
  * MovieStudioBool. It also packs and unpacks 32-bit colors in two byte orders: Convert uses alpha,
  * blue, green, red from the high byte down, while the ARGB pair uses alpha, red, green, blue.
+ * Both pairs move their channels through the same two helpers, so a channel is always cut down to
+ * its eight bits explicitly and the result does not depend on the overflow checking of the build.
  */
 using System;
 using System.Windows.Media;
@@ -45,6 +47,18 @@
 
         public static class Converter
         {
+            // Bit positions of the channels in a packed color. Alpha and green have the same place
+            // in both byte orders, only red and blue trade places:
+            //   Convert:                        blue is the upper color, red the lower one
+            //   ConvertFromARGB/ConvertToARGB:  red is the upper color, blue the lower one
+            private const int AlphaShift      = 24;
+            private const int UpperColorShift = 16;
+            private const int GreenShift      = 8;
+            private const int LowerColorShift = 0;
+
+            /// <summary>the eight bits of a single channel</summary>
+            private const uint ChannelMask = 0xFF;
+
             public static Boolean Convert(MovieStudioBool b)
             {
                 // Any value other than MS_FALSE, not only MS_TRUE, reads as true.
@@ -69,28 +83,22 @@
                 var color = new System.Windows.Media.Color();
                 // Example: 0x80FF0000 gives A=0x80, B=0xFF, G=0 and R=0, so in this layout the
                 // lowest byte is red.
-                color.A = (byte)((nColor   >> 24) & 0xFF);
-                color.B = (byte)((nColor   >> 16) & 0xFF);
-                color.G = (byte)((nColor   >>  8) & 0xFF);
-                color.R = (byte)((nColor      )   & 0xFF);
+                color.A = UnpackChannel(nColor, AlphaShift);
+                color.B = UnpackChannel(nColor, UpperColorShift);
+                color.G = UnpackChannel(nColor, GreenShift);
+                color.R = UnpackChannel(nColor, LowerColorShift);
 
                 return color;
             }
 
             public static uint Convert(Color color)
             {
-                uint nRed   = (uint)color.R;
-                uint nGreen = (uint)color.G;
-                uint nBlue  = (uint)color.B;
-                uint nAlpha = (uint)color.A;
-
-                // Each channel is already a single byte, so the masks leave it unchanged and the
-                // sum acts like a bitwise OR. This is the inverse of Convert(uint), e.g. A=0x80,
-                // B=0xFF, G=0, R=0 packs back to 0x80FF0000.
-                return ((nAlpha & 0xffffffff) << 24)
-                     + ((nBlue  & 0xffffff  ) << 16)
-                     + ((nGreen & 0xffff    ) <<  8)
-                     + ((nRed   & 0xff      )      );
+                // This is the inverse of Convert(uint), e.g. A=0x80, B=0xFF, G=0, R=0 packs back to
+                // 0x80FF0000.
+                return PackChannel(color.A, AlphaShift)
+                     | PackChannel(color.B, UpperColorShift)
+                     | PackChannel(color.G, GreenShift)
+                     | PackChannel(color.R, LowerColorShift);
             }
 
             /// <summary>
@@ -98,14 +106,40 @@
             /// </summary>
             public static System.Windows.Media.Color ConvertFromARGB(uint nColor)
             {
-                return Color.FromArgb((byte)(nColor >> 24), (byte)(nColor >> 16), (byte)(nColor >> 8), (byte)nColor);
+                // Example: 0xFF010203 gives A=255, R=1, G=2 and B=3.
+                return Color.FromArgb(
+                    UnpackChannel(nColor, AlphaShift),
+                    UnpackChannel(nColor, UpperColorShift),
+                    UnpackChannel(nColor, GreenShift),
+                    UnpackChannel(nColor, LowerColorShift));
             }
 
             public static uint ConvertToARGB(Color color)
             {
                 // Inverse of ConvertFromARGB; for example A=255, R=1, G=2, B=3 packs to
                 // 0xFF010203.
-                return ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | (uint)color.B;
+                return PackChannel(color.A, AlphaShift)
+                     | PackChannel(color.R, UpperColorShift)
+                     | PackChannel(color.G, GreenShift)
+                     | PackChannel(color.B, LowerColorShift);
+            }
+
+            /// <summary>
+            /// Takes the channel at the given bit position out of a packed color.
+            /// </summary>
+            private static byte UnpackChannel(uint nColor, int nShift)
+            {
+                // Mask before the cast: the higher channels are still in the shifted value, and
+                // casting them away would throw in a build with overflow checking.
+                return (byte)((nColor >> nShift) & ChannelMask);
+            }
+
+            /// <summary>
+            /// Moves a channel to the given bit position of a packed color, all other bits are 0.
+            /// </summary>
+            private static uint PackChannel(byte nChannel, int nShift)
+            {
+                return (uint)nChannel << nShift;
             }
         }
     }
